The international remittance builder reads the list of destination countries the bank supports, but nothing uses it. A caller can fetch the whole list and compare codes by hand, taking care of alphabetic, numeric and old two-digit forms. Build() meanwhile sends an order to any country, and the bank then rejects it later in the dialog.

I want an easy way to ask whether one country is allowed. I also want an opt-in setting so that Build() refuses unsupported destinations before anything is sent. It must be off by default, so existing callers behave exactly as today.

The builder has two jobs. GetAllowedCountryCodes walks parameters 2 to 100 of the bank parameters and turns each entry of at least 3 characters into a three-digit numeric code. If the third character is a semicolon, it repairs the old two-digit form by putting a "0" in front. If asked, it converts the result to an alphabetic code. Build() then assembles the HKAOM segment. When the payee account has no CountryCode, Build() derives one from the first two letters of the IBAN through FinIntRemitt.GetNumericCountryCode, puts it in the account element, and sends it on. Build() never compares that code with the list. The supported-country information is fetched, but nothing acts on it.

Because of that, a caller who wants to avoid an order the bank will refuse has to do the comparison alone. That means calling GetAllowedCountryCodes and choosing the alphabetic or numeric form. If the account carries a code in a different form, the caller must normalise it. If the payee code is alphabetic and the list is numeric, a plain string comparison fails without any warning. All of that knowledge already sits in this class, so the comparison belongs here too.

I see two possible shapes. One is to make Build() always reject unsupported countries. That changes behaviour for every existing caller, including the euro payment builder, which creates this builder with only a contact and passes remittances straight to Build(). A bank whose country list is incomplete or outdated would suddenly block orders that go through today. So the check has to be optional and off by default. The other shape is to only offer a query method and leave Build() alone. That is safe, but then every caller has to remember to ask. I'll do both. A public IsCountryCodeAllowed answers the question for any code form, and a CheckCountryCode property, false by default, makes Build() apply the check itself. A second constructor takes the flag directly. It chains to the existing one, so the segment info setup stays in one place.

To compare codes I need one canonical form, and the three-digit numeric form is the natural choice. The bank list already comes in that form, and Build() also stores that form in CountryCode. The entry parsing inside the GetAllowedCountryCodes loop moves into a small private static helper that takes an entry and returns its numeric code. The loop calls the helper and produces exactly what it produces now. The semicolon rule and its German comment move along unchanged. A second helper normalises a code supplied by the caller. It trims it, passes three digits through, turns two digits into "0" plus the digits (the same repair the entry parser does), and converts two letters through FinIntRemitt.GetNumericCountryCode after upper-casing them. Anything else gives null.

IsCountryCodeAllowed normalises its argument and returns false for null. It then fetches GetAllowedCountryCodes(false) and looks for an exact match. Asking for numeric codes matters here. With fAlphaCountryCodes true, the existing loop drops entries that have no alphabetic equivalent, so a country could be supported and still be missing from the alphabetic list. The numeric list keeps every entry of at least 3 characters.

One edge case needs a decision: a bank that lists no destination countries at all. The loop stops at the first missing parameter, so this gives an empty array. If I treat an empty list as "nothing allowed", every order fails once the check is on, even though the bank has not actually limited anything. I treat an empty list as "no restriction", and the doc comment says so.

In Build(), the check goes right after the payee account's CountryCode is final, meaning after the IBAN fallback. That way it tests the code that will actually be sent. When CheckCountryCode is set and the code is not allowed, Build() throws an ArgumentException that names the code. That matches how the method already rejects an invalid remittance, and the message adds which country was refused. BuildOrderSegment has already run at that point. It probably only creates the segment object, which is simply dropped, so throwing there should have no side effect, but that is worth checking. If GetNumericCountryCode cannot map the IBAN prefix, CountryCode is probably null. With the check on, that counts as not allowed, which is the honest answer.

Example one: the bank lists "040" and "756", and a remittance has an empty CountryCode and an IBAN starting with "FR". Today Build() sets CountryCode to whatever GetNumericCountryCode("FR") returns, probably "250", and produces the order. After the change, with the default setting, the result is identical. With CheckCountryCode true, "250" is not in the list and Build() throws ArgumentException. IsCountryCodeAllowed("FR") and IsCountryCodeAllowed("250") both return false. IsCountryCodeAllowed("at") normalises to "040" and returns true.

Example two: the bank still uses the old form, so an entry starts with "40;". GetAllowedCountryCodes(false) returns "040" today and still does, because the parsing helper keeps the semicolon rule. A caller who passes the legacy "40" gets "040" from normalisation, so IsCountryCodeAllowed returns true. Without the shared canonical form, "40" and "040" would never match.

I keep every existing name and signature. GetAllowedCountryCodes(bool), Build(FinIntRemitt) and the one-argument constructor keep their behaviour, so the euro payment builder compiles and behaves as before. The new property, method and constructor are only additions. No segment element changes, so the protocol stays the same. The class summary gains a sentence about the optional country check so it stays accurate.

I considered caching the allowed list in the builder. I'm leaving it out. The bank parameters can probably be refreshed during the contact's lifetime, and a stale cache would be worse than re-reading up to 99 parameters per check, which is cheap next to a dialog round trip.

Tests should cover: GetAllowedCountryCodes returning the same arrays as before for mixed entries (three-digit, semicolon-style, too short); IsCountryCodeAllowed with alphabetic, lowercase, three-digit, two-digit, padded, empty and null input; the empty-list case returning true; Build() producing the same segment as today when CheckCountryCode is false for an unsupported country; Build() throwing for an unsupported country and succeeding for a supported one when the flag is true, both with an explicit CountryCode and with one derived from the IBAN; and the two-argument constructor setting the property.

@@ -4,13 +4,28 @@
 namespace Galvira.FinTS
 {
     /// <summary>
-    /// Builds HKAOM orders for international remittances.
+    /// Builds HKAOM orders for international remittances. Optionally the destination
+    /// country of the payee is checked against the countries the bank supports.
     /// </summary>
     public class FinInternationalRemittNonNotifyBuilder : FinOrderBuilder
     {
+        private bool m_fCheckCountryCode;
+
         public bool IBANPossible
         {
             get { return GetBoolParameter(1); }
+        }
+
+
+        /// <summary>
+        /// Whether Build() checks the payee's destination country against the countries
+        /// the bank supports. If the check is active and the country is not supported,
+        /// Build() throws an ArgumentException. Default is false.
+        /// </summary>
+        public bool CheckCountryCode
+        {
+            get { return m_fCheckCountryCode; }
+            set { m_fCheckCountryCode = value; }
         }
 
 
@@ -31,13 +46,7 @@
                 else if (sCountryEntry.Length < 3)
                     continue;
                 else {
-                    string sNumericCountryCode = sCountryEntry.Substring(0, 3);
-
-                    // Wenn das 3. Zeichen ein Strichpunkt ist, hat die Bank tatsächlich
-                    // das 'alte' zweistellige Kennzeichen angegeben!
-                    if (sNumericCountryCode[2] == ';')
-                        sNumericCountryCode = "0"+sCountryEntry.Substring(0, 2);
-
+                    string sNumericCountryCode = GetNumericCodeOfEntry(sCountryEntry);
                     string sCountryCode = (fAlphaCountryCodes)
                                           ? FinIntRemitt.GetAlphaCountryCode(sNumericCountryCode)
                                           : sNumericCountryCode;
@@ -47,6 +56,74 @@
                 }
             }
             return (string[])aCountryList.ToArray(typeof(string));
+        }
+
+
+        /// <summary>
+        /// Checks whether the bank accepts remittances to the given country. The code may be
+        /// given alphabetically ("DE"), numerically ("280") or in the old two digit form.
+        /// If the bank lists no destination countries at all, every country is considered
+        /// allowed.
+        /// </summary>
+        public bool IsCountryCodeAllowed(string sCountryCode)
+        {
+            string sNumericCountryCode = NormalizeCountryCode(sCountryCode);
+            if (sNumericCountryCode == null)
+                return false;
+            string[] vAllowedCodes = GetAllowedCountryCodes(false);
+            if (vAllowedCodes.Length == 0)
+                return true;
+            foreach (string sAllowedCode in vAllowedCodes) {
+                if (sAllowedCode == sNumericCountryCode)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the three digit numeric code of a country entry of the bank parameters.
+        /// The entry must be at least 3 characters long.
+        /// </summary>
+        private static string GetNumericCodeOfEntry(string sCountryEntry)
+        {
+            string sNumericCountryCode = sCountryEntry.Substring(0, 3);
+
+            // Wenn das 3. Zeichen ein Strichpunkt ist, hat die Bank tatsächlich
+            // das 'alte' zweistellige Kennzeichen angegeben!
+            if (sNumericCountryCode[2] == ';')
+                sNumericCountryCode = "0"+sCountryEntry.Substring(0, 2);
+            return sNumericCountryCode;
+        }
+
+
+        /// <summary>
+        /// Converts an alphabetic, numeric or old two digit country code into the
+        /// three digit numeric form. Returns null if the code cannot be converted.
+        /// </summary>
+        private static string NormalizeCountryCode(string sCountryCode)
+        {
+            if (sCountryCode == null)
+                return null;
+            sCountryCode = sCountryCode.Trim();
+            if (sCountryCode.Length == 0)
+                return null;
+            bool fNumeric = true;
+            foreach (char ch in sCountryCode) {
+                if (ch < '0' || ch > '9') {
+                    fNumeric = false;
+                    break;
+                }
+            }
+            if (!fNumeric)
+                return (sCountryCode.Length == 2)
+                       ? FinIntRemitt.GetNumericCountryCode(sCountryCode.ToUpper())
+                       : null;
+            if (sCountryCode.Length == 3)
+                return sCountryCode;
+            if (sCountryCode.Length == 2)
+                return "0" + sCountryCode;
+            return null;
         }
 
         
@@ -87,6 +164,10 @@
                 // least 2 characters here.
                 aPayeeAcct.CountryCode = FinIntRemitt.GetNumericCountryCode(sIBAN.Substring(0, 2));
             }
+            // Optionally reject destination countries the bank does not support.
+            if (m_fCheckCountryCode && !IsCountryCodeAllowed(aPayeeAcct.CountryCode))
+                throw new ArgumentException("Destination country not supported by the bank: "
+                                            + aPayeeAcct.CountryCode);
             aSegment.SetAccount(4, true, aPayeeAcct);
             aSegment.SetStringElement(5, 1, sIBAN);
             string sPayeeInstName = aIntRemitt.PayeeInstName.Pack(35);
@@ -141,5 +222,16 @@
         }
 
 
+        /// <summary>
+        /// <param name="aContact">Der FinContact dieser FinOrder.</param>
+        /// <param name="fCheckCountryCode">Whether Build() checks the destination country.</param>
+        /// </summary>
+        public FinInternationalRemittNonNotifyBuilder(FinContact aContact, bool fCheckCountryCode)
+         : this(aContact)
+        {
+            m_fCheckCountryCode = fCheckCountryCode;
+        }
+
+
     }       // class FinInternationalRemittNonNotifyBuilder
 }
